When a payload cannot be opened, the error rarely says what is wrong with it. A length field that runs past the end, or is negative, gives a generic out-of-range error that names no piece. An RSA failure does not say whether the key or the IV was being recovered, and data cut off mid-block is only rejected by the cipher itself. The error should name the piece at fault and give the sizes involved, so that a truncated payload can be told from a mismatched key. Exception kinds should remain compatible, the underlying RSA error should stay reachable, and valid payloads must open as before.

The payload is a small binary format: two 4-byte lengths, then the encrypted AES key, the encrypted AES IV and the data. GetEncryptDefaultPayload cuts each of the first four pieces out with the same expression, a Slice on the array's span followed by ToArray. The bounds checking is therefore correct already, but it belongs to Slice, which knows nothing about keys or IVs. Whatever goes wrong, the caller gets an ArgumentOutOfRangeException with the framework's generic wording.

That matters because the lengths come out of the payload itself. If the bytes are not a payload at all, or were written in the other byte order, the first two integers are nonsense and the failure surfaces at whichever Slice happens to run past the end. The useful facts, namely which piece, at what offset, how many bytes it wants and how many there are, are all known at that moment and then thrown away.

The next stage has a similar gap. Two identical _rsa.Decrypt calls follow each other, one for the key and one for the IV, and a CryptographicException from either looks the same. The size of the encrypted piece and the size of the RSA key are the two numbers that explain many such failures, since a 256-byte piece cannot belong to a 1024-bit key, and neither is put into words by this code.

For the parsing I want one private helper, ReadPiece, that takes the offset, the length and a name for the piece. It compares before it slices and reports what it finds. Checking the whole layout once up front is the alternative, but both lengths, at offsets 0 and 4, have to be read before it, and the piece boundaries depend on both, so a single check would repeat the walk that the method already does. A check at each cut keeps the message next to the fact it describes.

I keep ArgumentOutOfRangeException for these cases. InvalidDataException would arguably describe them better, but GetEncryptDefaultPayload is public, and anyone who calls it directly and catches the present type should not be surprised. Only the message and the parameter name become specific. The comparison is length against the bytes left, not offset plus length against the total, so a huge declared length cannot overflow the addition. A negative length gets its own sentence, because saying that minus five bytes are needed helps nobody.

Two inputs show the difference. Take a 6-byte array: the first length reads fine, then the second Slice asks for 4 bytes at offset 4 and throws its generic error. With the helper the message says that the encrypted AES IV length at offset 4 needs 4 bytes, but only 2 are left. Now take a 600-byte payload whose key length of 256 was written in the opposite byte order, so it reads as 65536. Today that is the same generic error; afterwards it says that the encrypted AES key at offset 8 needs 65536 bytes, but only 592 are left, which points straight at the length field.

For the RSA step, DecryptPiece wraps the call and rethrows a CryptographicException that names the piece, its size and the key size, repeats the underlying text, and carries the first exception as InnerException. Code that inspects the outer exception's exact subtype or HResult would notice the wrapping, which is why the inner one has to stay attached. Decrypting with an unrelated private key is expected to yield AccessStatus.Failure, and it still does, because this only changes what an exception that is already thrown says.

Truncation at the tail is the case the parser cannot catch, because the data piece simply takes whatever is left. With 256-byte key and IV pieces, a 568-byte payload holds 48 bytes of data; lose the last 5 and 43 remain. The parse succeeds, and the problem only comes up inside the CryptoStream. Since 43 leaves a remainder of 11 against a 16-byte block, I can say so before any data is written, again as a CryptographicException, which is the kind the cipher raises for an incomplete block.

I place that check after CreateDecryptor, so a recovered key or IV of the wrong size is still reported first, and I take the block size from the transform instead of writing 16 again. Empty data has no remainder and goes on to the transform exactly as it does now. A cut that lands on a block boundary also passes the check and is left to the cipher's own padding error; I do not try to guess at that one. A null array becomes an empty span today, and the helper goes through AsSpan too, so null keeps its exception type and reads as zero bytes left.

Tests should pin the 6-byte array, the oversized length and a negative length against GetEncryptDefaultPayload, checking the type and that the message names the right piece. Through DecryptAsync, a valid payload shortened by 5 bytes should fail with the data length in the message, and a normal round trip should still return its bytes. The comment that credits Slice with throwing also has to change, since ReadPiece now does that.

@@ -40,11 +40,21 @@
 
 				var encryptedAESKey = decryptDefaultPayload.EncKey;
 				var encryptedAESIV = decryptDefaultPayload.EncIV;
-				byte[] decryptedAESKey = _rsa.Decrypt(encryptedAESKey, RSAEncryptionPadding.Pkcs1);
-				byte[] decryptedAESIV = _rsa.Decrypt(encryptedAESIV, RSAEncryptionPadding.Pkcs1);
+				byte[] decryptedAESKey = DecryptPiece(encryptedAESKey, "AES key");
+				byte[] decryptedAESIV = DecryptPiece(encryptedAESIV, "AES IV");
 				// Aes.Create defaults to CBC with PKCS7 padding, so the recovered IV must be 16
 				// bytes.
 				ICryptoTransform aes = Aes.Create().CreateDecryptor(decryptedAESKey, decryptedAESIV);
+				// The encrypted data is always whole blocks, so a remainder means that the end of
+				// the payload is missing or altered. Parsing cannot notice this, as the data piece
+				// has no length field.
+				int encDataLength = decryptDefaultPayload.EncData.Length;
+				if (encDataLength % aes.InputBlockSize != 0)
+				{
+					throw new CryptographicException(
+						$"Malformed payload: the encrypted data is {encDataLength} bytes long, which is not a multiple of the {aes.InputBlockSize}-byte AES block.");
+				}
+
 				using (MemoryStream msStream = new MemoryStream())
 				{
 					using (CryptoStream csStream = new CryptoStream(msStream, aes, CryptoStreamMode.Write))
@@ -77,30 +87,69 @@
 			int offsetincrement = 4;
 
 			offsetincrement = 4;
-			byte[] encKeyLengthBytes = encryptedData.AsSpan().Slice(offset, offsetincrement).ToArray();
+			byte[] encKeyLengthBytes = ReadPiece(encryptedData, offset, offsetincrement, "encrypted AES key length");
 			offset += offsetincrement;
 			// BitConverter reads the length in the machine's byte order, which must match the
 			// order it was written in.
 			int iEncKeyLength = BitConverter.ToInt32(encKeyLengthBytes, 0);
 
 			offsetincrement = 4;
-			byte[] encIVLengthBytes = encryptedData.AsSpan().Slice(offset, offsetincrement).ToArray();
+			byte[] encIVLengthBytes = ReadPiece(encryptedData, offset, offsetincrement, "encrypted AES IV length");
 			offset += offsetincrement;
 			int iEncIvLength = BitConverter.ToInt32(encIVLengthBytes, 0);
 
 			offsetincrement = iEncKeyLength;
 			// With a 2048-bit RSA key both encrypted pieces are 256 bytes: header 0 to 7, key 8 to
-			// 263, IV 264 to 519, data from 520 on. Slice throws if a length runs past the array.
-			decryptDefaultPayload.EncKey = encryptedData.AsSpan().Slice(offset, offsetincrement).ToArray();
+			// 263, IV 264 to 519, data from 520 on. ReadPiece throws if a length is negative or
+			// runs past the array.
+			decryptDefaultPayload.EncKey = ReadPiece(encryptedData, offset, offsetincrement, "encrypted AES key");
 			offset += offsetincrement;
 
 			offsetincrement = iEncIvLength;
-			decryptDefaultPayload.EncIV = encryptedData.AsSpan().Slice(offset, offsetincrement).ToArray();
+			decryptDefaultPayload.EncIV = ReadPiece(encryptedData, offset, offsetincrement, "encrypted AES IV");
 			offset += offsetincrement;
 
 			decryptDefaultPayload.EncData = encryptedData.AsSpan().Slice(offset, encryptedData.Length - offset).ToArray();
 
 			return decryptDefaultPayload;
+		}
+
+		// Cuts one piece out of the payload. A piece that does not fit raises the same exception
+		// type as Slice would, with a message that names the piece and the sizes.
+		private static byte[] ReadPiece(byte[] encryptedData, int offset, int length, string piece)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(encryptedData),
+					$"Malformed payload: the {piece} at offset {offset} has a negative length of {length}.");
+			}
+
+			// AsSpan turns a null array into an empty span, so null counts as zero bytes.
+			int available = encryptedData.AsSpan().Length - offset;
+			if (length > available)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(encryptedData),
+					$"Malformed payload: the {piece} at offset {offset} needs {length} bytes, but only {available} are left.");
+			}
+
+			return encryptedData.AsSpan().Slice(offset, length).ToArray();
+		}
+
+		// Recovers the AES key or IV with the RSA private key and says which of them failed.
+		private byte[] DecryptPiece(byte[] encryptedPiece, string piece)
+		{
+			try
+			{
+				return _rsa.Decrypt(encryptedPiece, RSAEncryptionPadding.Pkcs1);
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(
+					$"Could not decrypt the {piece} ({encryptedPiece.Length} bytes encrypted) with the {_rsa.KeySize}-bit RSA key: {ex.Message}",
+					ex);
+			}
 		}
 
 		public class DecryptDefaultPayload
